The engine-wide retrial delay, reconnection period and garbage collection period can only be read and set as plain integers in milliseconds. Managed callers who hold a TimeSpan have to convert by hand, and nothing stops a wrong unit, a cast that overflows, or a fraction of a millisecond that is cut to zero. Let managed code read and set these three periods as TimeSpan values. A duration too long for the setting must be refused, and a non-zero one must never turn into zero. COM clients must see exactly the same interface as today.

The interface carries three engine-wide durations: RetrialDelay, ReconnectionPeriod and GarbageCollectionPeriod. Each is declared as an int, and the only things that say what the number means are the description text, which mentions milliseconds, and, for GarbageCollectionPeriod, a comment that does the same. MaximumDormantSessions sits right after them with the same int type, although it counts sessions. To the compiler all four look alike, so assigning a number of seconds to a period is accepted without complaint.

That shape makes sense for automation clients, where a plain integer is the simplest thing to pass. It is awkward for managed code, which normally holds durations as TimeSpan. Such a caller writes a cast of TotalMilliseconds in each place, and each cast has to settle two questions afresh: what happens to a fraction of a millisecond, and what happens when the value does not fit in an int. I want both answered once, next to the declaration of the settings.

The obvious route would be TimeSpan properties on the interface itself, and I rule it out. The comment at the top of the interface body already warns that declaration order fixes the vtable slots under the Guid. Adding members there changes the contract for early-bound clients, and it also obliges every implementing class to supply them. Changing the type of the existing properties would be worse, since it breaks every caller that assigns an integer today.

Extension methods avoid all of this. They take _UASmartEngineParameters as the receiver and work purely through the int properties it already has, so an implementing class needs no new code. I place them in a static class in the same file and namespace, because the unit they encode is a fact about these declarations. The concrete parameters class probably implements the interface, in which case the methods are available on it directly.

The static class is marked ComVisible(false), so it stays out of what COM clients see. It also needs CLSCompliant(false), because its public methods take an interface that is itself marked that way. None of the existing attributes, members or description strings on the interface is touched, and the Guid keeps its value.

I settle on a Get and a Set method for each period instead of one general conversion helper that callers apply themselves. A public helper would still leave the caller to know which integers are periods. With named pairs, MaximumDormantSessions simply has no TimeSpan form, and its comment says why. The conversion itself is a single private method shared by the three setters, so they cannot drift apart.

Reading is the easy direction. Every int value in milliseconds is representable as a TimeSpan, so TimeSpan.FromMilliseconds covers the whole range. If GarbageCollectionPeriod holds 90000, a managed caller today gets the bare integer 90000 and has to know the unit. With GetGarbageCollectionPeriod the same setting reads as one minute and thirty seconds, and the stored number stays 90000.

Writing needs more care with fractions. A TimeSpan of 5000 ticks is half a millisecond, and casting its TotalMilliseconds to int yields 0, which may well mean something quite different from a very short period. I round away from zero instead, so 5000 ticks becomes 1 and 1500.2 milliseconds becomes 1501. A duration that is already whole, such as 90 seconds, goes through exactly as 90000, and TimeSpan.Zero stays 0.

The other end is overflow. Thirty days is 2592000000 milliseconds, which is above the int maximum of 2147483647, and an unchecked cast of that from a double does not give a dependable result. The conversion works in long arithmetic on ticks and compares the outcome with both int limits before narrowing. Anything outside them raises ArgumentOutOfRangeException with the name of the period argument and the offending value.

I use that exception type on purpose. The comment on GarbageCollectionPeriod says that its setter is declared to throw ArgumentOutOfRangeException, so a caller of SetGarbageCollectionPeriod has one type to catch whether the conversion or the property refuses the value. The conversion runs before the assignment, which means a duration that does not fit leaves the property as it was.

Negative durations deserve a deliberate decision. The conversion does not reject them: Timeout.InfiniteTimeSpan is minus one millisecond and arrives at the property as -1, just as if the caller had assigned -1 directly. Which negative numbers are meaningful is for the implementation behind the property to decide, and a second rule here could contradict it. Rounding away from zero is symmetric, so minus half a millisecond becomes -1 as well. That is worth knowing where -1 has a special meaning, but it keeps the promise that non-zero never collapses to zero.

The comments have to follow. The vtable warning currently hangs on ToString as its summary, where it says nothing about ToString and is easy to miss when considering the interface as a whole. I move it to the remarks of the interface, because it is precisely the reason the TimeSpan forms live outside. The file header gains a sentence about them, and each period points to its own pair of methods.

The comment above GarbageCollectionPeriod also speaks for two properties at once, contrasting the milliseconds of one with the count of the other. With a TimeSpan form for only one of them, I prefer that each property carries its own statement. Both still say that the setter is declared to throw ArgumentOutOfRangeException, so that information is kept.

Tests can use a simple stub of the interface. They should pin 90 seconds to 90000 and back, 5000 ticks to 1, zero to 0 and minus one millisecond to -1 for each pair, which also catches a method wired to the wrong property. The limits need their own cases: exactly 2147483647 milliseconds is accepted, one tick more is refused, and the stored value is unchanged after the refusal. An existing check of the exported type library, if there is one, should pass as it stands.

@@ -4,6 +4,8 @@
  * server endpoint, user interaction, debugger detection, and the periods and limits for
  * reconnecting and cleaning up unused sessions and subscriptions. Like the session-level
  * interfaces, it redeclares the object members and offers Clone, Reset and StandardName.
+ * The periods are integers in milliseconds for the sake of COM clients. Extension methods at the
+ * end of the file let managed code read and set them as TimeSpan values.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Contains heuristics such as how often are unused objects cleaned up, or how long are connections to session kept open.
     /// </summary>
+    /// <remarks>
+    /// Declaration order fixes each member's vtable slot under this Guid, so inserting or moving
+    /// members changes the layout that early-bound clients use. Conveniences for managed code
+    /// therefore belong to <see cref="UASmartEnginePeriodExtensions"/>, not to this interface.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("Contains heuristics such as how often are unused objects cleaned up, or how long are connections to session kept open.")]
@@ -28,10 +35,6 @@
     // ReSharper disable once ArrangeNamespaceBody
     public interface _UASmartEngineParameters
     {
-        /// <summary>
-        /// Declaration order fixes each member's vtable slot under this Guid, so inserting or
-        /// moving members changes the layout that early-bound clients use.
-        /// </summary>
         [CanBeNull]
         [Description("Returns a string that represents the current object.")]
         string ToString();
@@ -119,6 +122,10 @@
         /// This delay applies when the engine starts up after a serious failure, not when a session
         /// reconnects. The session interfaces have their own RetrialDelay for that.
         /// </summary>
+        /// <remarks>
+        /// For TimeSpan values, use <see cref="UASmartEnginePeriodExtensions.GetRetrialDelay"/> and
+        /// <see cref="UASmartEnginePeriodExtensions.SetRetrialDelay"/>.
+        /// </remarks>
         int RetrialDelay
         {
             [Description("A delay before the component will try to re-initialize itself if a serious failure occurs during startup (in milliseconds).")]
@@ -126,6 +133,13 @@
             set;
         }
 
+        /// <summary>
+        /// The value is in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// For TimeSpan values, use <see cref="UASmartEnginePeriodExtensions.GetReconnectionPeriod"/> and
+        /// <see cref="UASmartEnginePeriodExtensions.SetReconnectionPeriod"/>.
+        /// </remarks>
         int ReconnectionPeriod
         {
             [Description("How often the component checks and processes the list of objects that may need reconnection. In milliseconds.")]
@@ -165,10 +179,12 @@
         }
 
         /// <summary>
-        /// Both setters below are declared to throw ArgumentOutOfRangeException.
-        /// GarbageCollectionPeriod is in milliseconds, while MaximumDormantSessions is a count of
-        /// sessions.
-        /// </summary>
+        /// The value is in milliseconds. The setter is declared to throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <remarks>
+        /// For TimeSpan values, use <see cref="UASmartEnginePeriodExtensions.GetGarbageCollectionPeriod"/> and
+        /// <see cref="UASmartEnginePeriodExtensions.SetGarbageCollectionPeriod"/>.
+        /// </remarks>
         int GarbageCollectionPeriod
         {
             [Description("How often the component cleans up unused objects such as sessions and subscriptions. In milliseconds.")]
@@ -177,12 +193,92 @@
             set;
         }
 
+        /// <summary>
+        /// The value is a count of sessions, not a period, so it has no TimeSpan form. The setter is
+        /// declared to throw ArgumentOutOfRangeException.
+        /// </summary>
         int MaximumDormantSessions
         {
             [Description("Maximum number of sessions that can be kept in the dormant state.")]
             get;
             [Throws(typeof(ArgumentOutOfRangeException))]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Lets managed code read and set the periods of <see cref="_UASmartEngineParameters"/> as TimeSpan values.
+    /// </summary>
+    /// <remarks>
+    /// The setters round a fraction of a millisecond away from zero, so that a non-zero duration never
+    /// becomes zero. Negative durations are passed on, and the property decides whether to accept them.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UASmartEnginePeriodExtensions
+    {
+        /// <summary>
+        /// Gets the delay before the component tries to re-initialize itself after a failed startup.
+        /// </summary>
+        public static TimeSpan GetRetrialDelay([NotNull] this _UASmartEngineParameters parameters)
+        {
+            return TimeSpan.FromMilliseconds(parameters.RetrialDelay);
+        }
+
+        /// <summary>
+        /// Sets the delay before the component tries to re-initialize itself after a failed startup.
+        /// </summary>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetRetrialDelay([NotNull] this _UASmartEngineParameters parameters, TimeSpan retrialDelay)
+        {
+            parameters.RetrialDelay = ToMilliseconds(retrialDelay, nameof(retrialDelay));
+        }
+
+        /// <summary>
+        /// Gets how often the component processes the objects that may need reconnection.
+        /// </summary>
+        public static TimeSpan GetReconnectionPeriod([NotNull] this _UASmartEngineParameters parameters)
+        {
+            return TimeSpan.FromMilliseconds(parameters.ReconnectionPeriod);
+        }
+
+        /// <summary>
+        /// Sets how often the component processes the objects that may need reconnection.
+        /// </summary>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetReconnectionPeriod([NotNull] this _UASmartEngineParameters parameters, TimeSpan reconnectionPeriod)
+        {
+            parameters.ReconnectionPeriod = ToMilliseconds(reconnectionPeriod, nameof(reconnectionPeriod));
+        }
+
+        /// <summary>
+        /// Gets how often the component cleans up unused objects.
+        /// </summary>
+        public static TimeSpan GetGarbageCollectionPeriod([NotNull] this _UASmartEngineParameters parameters)
+        {
+            return TimeSpan.FromMilliseconds(parameters.GarbageCollectionPeriod);
+        }
+
+        /// <summary>
+        /// Sets how often the component cleans up unused objects.
+        /// </summary>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetGarbageCollectionPeriod([NotNull] this _UASmartEngineParameters parameters, TimeSpan garbageCollectionPeriod)
+        {
+            parameters.GarbageCollectionPeriod = ToMilliseconds(garbageCollectionPeriod, nameof(garbageCollectionPeriod));
+        }
+
+        private static int ToMilliseconds(TimeSpan period, [NotNull] string parameterName)
+        {
+            long milliseconds = period.Ticks / TimeSpan.TicksPerMillisecond;
+            if (period.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds += Math.Sign(period.Ticks);
+
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, period,
+                    "The period does not fit into a 32-bit number of milliseconds.");
+
+            return (int)milliseconds;
         }
     }
 }
